Every depth-sorted entity recomputes its sorting order every frame, even static scenery such as crates or consoles that never move. Scenery should be able to sort once and then stay put. There should also be a way to re-sort it on demand when a script does reposition it.

DepthSort works out the order in Awake and then again in every LateUpdate. Each pass reads the footprint collider's bounds and writes the SortingGroup's sortingOrder. For a character that walks around this is what we want. For a dressed set full of props that never change height, the per-frame work only ever produces the same number. The only way to stop it today is to disable the component, which the cutscene director probably already does for its own items. But a disabled component says "not sorting" rather than "sorted and settled", and it gives no clean way to ask for a fresh order later.

I want an opt-in flag, `stationary`, exposed in the inspector next to `footOffset`, which defaults to false so existing entities behave exactly as now. When it is set, LateUpdate returns early and the order from Awake stands. I prefer this to caching the last GroundY and skipping the write when it is unchanged, because that still reads collider bounds every frame and hides the intent. I also prefer it to toggling `enabled`, which callers already use with a different meaning.

One catch is that Awake runs straight from AddComponent, as in the scene builder, so a prop placed after the component is added would keep a stale order. For that case, and for any script that moves a stationary prop or resizes its collider, I add a public Refresh that simply runs Apply again. Apply remains the single place the order is written, and OrderFor remains the single rule.

For example, a crate whose ground point sits at 2.3 gets order 300 − round(9.2) = 291 in Awake. Today it gets 291 again every frame. With `stationary` set it keeps 291 without any further work. If a script then drops it to a ground height of −1, the order stays 291 until Refresh runs, and then it becomes 304. A test should confirm that a stationary entity's order does not follow a transform move until Refresh is called, and that a non-stationary entity still follows it on the next LateUpdate.

@@ -165,6 +165,9 @@
         [Tooltip("Extra offset of the ground point from the collider bottom (world units).")]
         public float footOffset;
 
+        [Tooltip("Sort once on Awake and skip the per-frame update; for scenery that never moves.")]
+        public bool stationary;
+
         private UnityEngine.Rendering.SortingGroup group;
         private Collider2D foot;
 
@@ -190,8 +193,21 @@
             this.Apply();
         }
 
-        /// <summary>Re-applied late each frame so moving entities stay sorted.</summary>
+        /// <summary>Re-applied late each frame so moving entities stay sorted. Stationary
+        /// entities keep the order computed in Awake until Refresh is called.</summary>
         private void LateUpdate()
+        {
+            if (this.stationary)
+            {
+                return;
+            }
+
+            this.Apply();
+        }
+
+        /// <summary>Recomputes the sorting order now, for a stationary entity that was moved
+        /// or whose footprint changed.</summary>
+        public void Refresh()
         {
             this.Apply();
         }
